Two of the character selection tests, the paging one and the rewarded ads one, each spell out the same check that no exception was logged during their steps: remember a log position, then scan everything after it for the same prefix. The rule for what counts as a logged exception should live in one place, so the two tests cannot drift apart. Both must keep checking exactly what they check today.

Both PagingSelectsTheCharacterAndTheShowcaseFollows and RewardedAdsOpenTheCharacterAtItsCount store Log.Count in a local called from once the character is selected, and both end with the same assertion: nothing in Log.Skip(from) may start with "Exception". The check has two halves, far apart in each method, and they only mean something together. The prefix is written out twice, so if the way exceptions appear in the log ever changes, someone has to remember both copies. A stale copy of a DoesNotContain check does not fail; it simply passes forever, and that makes this duplication worth removing.

I want one helper that owns both halves. WatchForExceptions reads Log.Count when it is called and returns an Action that runs the assertion against whatever has been logged since. Each test takes the watch where it now takes the number and calls it where it now asserts. A helper that only took the integer would share the prefix but still leave each test to fetch Log.Count and pass it along. Wrapping the steps in a delegate would hide the position too, but it would mean either indenting most of both tests or guarding only the taps. The second choice shortens the stretch of log being checked, and I do not want to weaken anything here.

The timing has to stay exact. The position must be captured eagerly, so it is a local in the helper and not something computed inside the returned lambda; otherwise Skip would start at the end of the log and the check could never fail. Log.Skip(from), on the other hand, belongs inside the lambda so that it reads the log at the moment of the assertion. The final call stays the last statement in both tests, so the state assertions before it still fail first, in the same order as now.

Suppose the log holds 40 lines when the watch begins. If line index 12 starts with "Exception", the present code skips it, and so does the helper, because from is 40 in both. If the line at index 41 is "Exception: boom", the present assertion finds it and fails, and the returned action finds it and fails as well. A line that merely contains the word further along is ignored before and after, since StartsWith is unchanged. The only difference I expect is one more frame in the stack trace of a failure.

No new import is needed: TimeSpan and the LINQ calls already rely on System and System.Linq, and Action comes from System too. The comment in the paging test speaks of a log position, so it should speak of the watch instead, while still saying why it starts before the tap. I see no need for a new test, because the two existing ones exercise the helper directly. What they should keep pinning down is that the watch begins after Select and ends after the last state check.

@@ -52,13 +52,24 @@
             return Character(name);
         }
 
+        /// <summary>
+        /// Starts watching the log from its current end. Calling the returned action asserts that
+        /// no exception has been logged since then; earlier lines are ignored.
+        /// </summary>
+        Action WatchForExceptions()
+        {
+            // The position is taken now, while the log itself is read only when the action runs.
+            int from = Log.Count;
+            return () => Assert.DoesNotContain(Log.Skip(from), l => l.StartsWith("Exception"));
+        }
+
         [Fact]
         public void PagingSelectsTheCharacterAndTheShowcaseFollows()
         {
             Select("z_rastaman");
             var shown = Showcase.SpineController;
-            // Log position before the tap, so only exceptions raised by the paging are checked.
-            int from = Log.Count;
+            // The watch starts before the tap, so only exceptions raised by the paging are checked.
+            var assertNoExceptions = WatchForExceptions();
             Tap("RightArrow");
             Run(0.1f);
             var item = Screen.CharactersScroll.ChildObjects[1].GetComponent<CharacterListItem>();
@@ -71,7 +82,7 @@
             Assert.True(shown == null && Showcase.SpineController != null);
             Assert.True(item.TextBG.gameObject.activeSelf);
             Assert.False(Screen.PlayCharacterButtons.activeSelf);
-            Assert.DoesNotContain(Log.Skip(from), l => l.StartsWith("Exception"));
+            assertNoExceptions();
         }
 
         [Fact]
@@ -152,7 +163,7 @@
         public void RewardedAdsOpenTheCharacterAtItsCount()
         {
             var punk = Select("z_punk");
-            int from = Log.Count;
+            var assertNoExceptions = WatchForExceptions();
             // Each of the three ads is a tap plus 0.2 s of running; the punk must stay locked
             // until the third.
             for (int i = 1; i <= 3; i++)
@@ -167,7 +178,7 @@
             Assert.True(punk.Opened);
             Assert.Equal(3, punk.AdsWatched);
             Assert.True(Screen.PlayCharacterButtons.activeSelf);
-            Assert.DoesNotContain(Log.Skip(from), l => l.StartsWith("Exception"));
+            assertNoExceptions();
         }
 
         [Fact]
